The per-tag statistics CSV gives only the average signal strength for each tag. An average hides spread: one tag heard evenly and another heard once very strongly and otherwise barely can show the same figure. To judge reception quality, users want to see the weakest and strongest signal level seen for each tag as well. This should be an opt-in statistics option. Existing consumers of the stats file depend on its current column layout, so the default output must stay exactly as it is today.

Today WriteSeaTagStats collects every GEO2ENG and MODEN3 packet and groups them by TagSN into a _tagDatum. For each packet it adds the collect's level into avgSigStr and counts messages and valid checksums. When it writes a row, it divides the summed level by msgCount to get the average. Nothing else about the level survives grouping. The individual levels are folded into one running sum, so the range cannot be recovered afterwards from what is written.

The natural home for the switch is StatisticsOptions, which already carries ComputeStats and CullInvalid and is read by this method through its options parameter. I will add a boolean, IncludeSignalRange, defaulting to false, next to CullInvalid. Keeping it off by default matters because the stats CSV has a fixed header and column order that downstream spreadsheets or scripts probably read by position. Turning the columns on unconditionally would shift "Message Count" and everything after it.

For the data, I will give _tagDatum a minimum and a maximum next to avgSigStr. They start at double.MaxValue and double.MinValue, and the grouping loop updates them with Math.Min and Math.Max as each packet is folded in. I could instead keep a list of levels per tag and compute the extremes at write time. That stores every level just to throw most of them away, and it does not fit the running-sum approach the method already uses. Tracking min and max alongside the sum costs two fields and two lines. The accumulation reads the level once into a local double. That conversion is valid because the existing compound addition into a double field already converts the level to double implicitly.

The sentinel starting values need one check. Could a row ever print double.MaxValue? The existing comment in the writing loop notes that msgCount is at least 1 for every tag that gets a row. A tag only enters packData when a packet for it is processed, and that same step updates min and max. So every tag that reaches the writer has real extremes. CullInvalid still skips tags with no valid checksum before anything is written, and that works the same with or without the new columns.

On output, the header gains "Min Signal Strength" and "Max Signal Strength" directly after "Avg Signal Strength" when the option is set. The rows place the two values in the same position. I will compute the percent-valid figure once into a local so both branches share it, and keep the {…:f3} format on it in both. Min and max use the same unformatted double output as the average column, so the three signal columns read alike.

An example: tag 12 has three packets with levels 100, 110 and 120, all with valid checksums. Today its row is "12,110,3,3,100.000". With IncludeSignalRange left false, the row is still exactly "12,110,3,3,100.000" under the unchanged header. With it set to true, the header becomes "TagID,Avg Signal Strength,Min Signal Strength,Max Signal Strength,Message Count,Valid Message Count,Percent Valid" and the row becomes "12,110,100,120,3,3,100.000". A tag heard once at level 95 with a bad checksum gives "…,95,95,95,1,0,0.000", unless CullInvalid drops it.

The comment above the accumulation says only that levels are summed. It needs to say that the extremes are tracked there too, so it stays true. The option also needs a doc comment that says which columns appear and that the default keeps the old layout. Nothing in the SeaTag CSV or Argos CSV paths changes, and ArchiveProcessOptions still builds a StatisticsOptions with its parameterless constructor, so existing callers keep today's output.

A test should pin down three things. The default-options stats file must be byte-identical in header and rows to the current format. With the option on, the header must have seven columns in the stated order. For a tag with known levels, min and max must equal the smallest and largest level, and the percent column must keep three decimals. One more case with a single packet should show min, max and average all equal.

@@ -72,6 +72,12 @@
             /// </summary>
             public bool ComputeStats = true;
             public bool CullInvalid = false;
+
+            /// <summary>
+            /// When set, the stats CSV gains "Min Signal Strength" and "Max Signal Strength" columns
+            /// right after "Avg Signal Strength". Off by default so the usual column layout is kept.
+            /// </summary>
+            public bool IncludeSignalRange = false;
 
             public StatisticsOptions() { }
         }
@@ -315,8 +321,11 @@
                 }
 
                 // The signal levels are summed here; the average is taken when the row is written,
-                // by dividing by msgCount.
-                packData[engPacket.TagSN].avgSigStr += pack.sourceCollect.level;
+                // by dividing by msgCount. The weakest and strongest levels are tracked alongside.
+                double level = pack.sourceCollect.level;
+                packData[engPacket.TagSN].avgSigStr += level;
+                packData[engPacket.TagSN].minSigStr = Math.Min(packData[engPacket.TagSN].minSigStr, level);
+                packData[engPacket.TagSN].maxSigStr = Math.Max(packData[engPacket.TagSN].maxSigStr, level);
                 packData[engPacket.TagSN].msgCount++;
                 packData[engPacket.TagSN].validCount += engPacket.IsChecksumOK ? 1 : 0;
             }
@@ -325,7 +334,10 @@
             // Write out the per-id information
             using (StreamWriter statSW = new StreamWriter(new FileStream(SeaTagFolder + String.Format("{0}_stats.csv", logData.program[0].platform[0].platformId), FileMode.Create)))
             {
-                statSW.WriteLine("TagID,Avg Signal Strength,Message Count,Valid Message Count,Percent Valid");
+                if (options.IncludeSignalRange)
+                    statSW.WriteLine("TagID,Avg Signal Strength,Min Signal Strength,Max Signal Strength,Message Count,Valid Message Count,Percent Valid");
+                else
+                    statSW.WriteLine("TagID,Avg Signal Strength,Message Count,Valid Message Count,Percent Valid");
                 foreach (var id in packData.Keys)
                 {
                     // With CullInvalid set, tags with no valid checksum are left out. msgCount is
@@ -336,13 +348,30 @@
                         continue;
                     }
 
-                    statSW.WriteLine("{0},{1},{2},{3},{4:f3}", 
-                        id, 
-                        packData[id].avgSigStr/packData[id].msgCount,
-                        packData[id].msgCount,
-                        packData[id].validCount,
-                        (((double)packData[id].validCount) / ((double)packData[id].msgCount)) * 100.0  // percent as float
-                    );
+                    double percentValid = (((double)packData[id].validCount) / ((double)packData[id].msgCount)) * 100.0;  // percent as float
+
+                    if (options.IncludeSignalRange)
+                    {
+                        statSW.WriteLine("{0},{1},{2},{3},{4},{5},{6:f3}",
+                            id,
+                            packData[id].avgSigStr/packData[id].msgCount,
+                            packData[id].minSigStr,
+                            packData[id].maxSigStr,
+                            packData[id].msgCount,
+                            packData[id].validCount,
+                            percentValid
+                        );
+                    }
+                    else
+                    {
+                        statSW.WriteLine("{0},{1},{2},{3},{4:f3}", 
+                            id, 
+                            packData[id].avgSigStr/packData[id].msgCount,
+                            packData[id].msgCount,
+                            packData[id].validCount,
+                            percentValid
+                        );
+                    }
                 }
             }
         }
@@ -750,6 +779,8 @@
         private class _tagDatum
         {
             public double avgSigStr = 0.0;
+            public double minSigStr = double.MaxValue;
+            public double maxSigStr = double.MinValue;
             public int msgCount = 0;
             public int validCount = 0;
         }
